A cached member stores all of its declaration modifiers in one flags word, but the class only offers readable answers for access, as an icon, and for whether the member is native. Anything that wants to show a member the way it is declared, such as a tooltip or completion description, has to mask bits and pick keywords itself. Cached members should supply their UnrealScript modifier keywords as ready-to-display text in a conventional, stable order, and should say whether a method is a function, event or delegate. Existing access and native answers must stay as they are.

UcCachedMember carries a single Flags property, and the summary on MemberFlags explains how the word is packed: bits 0-1 are access, bits 2-3 are method kind, and everything above that is a modifier. What the class gives back is much narrower than what it stores. MemberAccess returns an IconImageIndex, which is good for a glyph but not for text, and IsNative answers for exactly one modifier. Static, final, simulated, latent and the rest can be read only by going to the raw word.

That matters because the packing has a trap the summary itself warns about: Public and Function are zero, so they cannot be tested as single bits, and the two pairs must be masked before comparison. Any code that wants to print a declaration has to know this and then choose keywords and an order. The class that owns the layout is the right place to do it once, so I want it to expose the modifiers as text and the method kind as a keyword.

The tempting shortcut is to call ToString on Flags, since the enum is marked with the Flags attribute. It does not work for display. A member that is Event, Server and Reliable comes out with commas, capital letters and the kind mixed in among the modifiers, in numeric order. A zero word is worse, because Public and Function share that value and the runtime may pick either name. So the pairs need explicit comparisons, and only the independent bits can safely lean on their enum names.

For those independent bits I do use the names. Each one, lowercased, is the UnrealScript keyword, including GlobalConfig to globalconfig and EditConst to editconst. A table of flag and string pairs would also work, but it would repeat seventeen names to say the same thing. The cost is that renaming an enum value would change displayed text, so a comment on the list states the dependency. Lowercasing has to be invariant, because under a Turkish culture a capital I in any name added later would otherwise be at risk, and keywords should never depend on the user's locale.

Order deserves its own list instead of following the bits. Reliable is normally written before server or client, and for parameters optional and coerce come before out. ModifierOrder therefore puts native, static, final and simulated first, then the replication words, then exec and latent, then the variable modifiers, then the parameter ones. An array also guarantees the sequence, which a dictionary does not promise. Access leads, so a reader sees private or protected before anything else.

Take a member whose flags are Protected, Static and Final. Today MemberAccess gives the protected icon, IsNative is false, and neither answer mentions static or final. With the new properties, DeclarationModifiers gives "protected static final" and MethodKeyword gives "function". For Event, Server and Reliable together, DeclarationModifiers gives "reliable server" and MethodKeyword gives "event". A zero word gives an empty string, not null, so a caller can concatenate it, although it has to decide for itself whether to add a space after it.

Public is deliberately silent. Because it is zero, the word cannot tell a member explicitly written as public from one with no access keyword at all, and printing public everywhere would claim something the source may not say. The fourth access value, 3, has no meaning in the summary, and it also yields no keyword. On the kind side I treat anything that is neither event nor delegate as function, so an unassigned kind value of 12 still produces a sensible word.

The same zero problem shapes the split into two properties. UcCachedConst and UcCachedEnumMember derive from this class alongside UcCachedMethod, and neither is a method, yet their kind bits would read as Function if nobody sets them. If the combined text included the kind, a constant could be described as a function. Keeping MethodKeyword separate, with a remark that it is meaningful only for methods, leaves that decision with the code that knows what it is holding.

IsNative keeps its exact meaning. It moves onto a small private HasModifier helper that performs the same mask and compare, so the single-bit test exists once and DeclarationModifiers uses it for every entry. I keep the helper private because passing it Public or Function would always answer true, which is exactly the mistake the enum summary warns against. Nothing is taken away from Flags, the enum values or the constructors, so the derived classes should compile unchanged; it is still worth checking that none of them already declares a member with one of the new property names, which would produce a hiding warning.

Two comments need attention. The header currently says that MemberAccess and IsNative decode the modifiers, which would be incomplete, and the enum summary should tell whoever adds a bit that it also belongs in ModifierOrder, since forgetting it would silently drop the keyword. Tests should pin the empty result for zero, both access keywords, reliable before server when both are set, each of the three method keywords, and that every modifier alone yields its own lowercase name. That last case is the one that would expose a missing list entry.

@@ -1,9 +1,11 @@
 /*
  * Base for cached members, carrying one flags word. Its two lowest bit pairs encode access and
- * method kind, and each higher bit is an independent modifier that MemberAccess and IsNative
- * decode.
+ * method kind, and each higher bit is an independent modifier. MemberAccess and MethodKeyword
+ * decode one pair each, IsNative decodes one modifier, and DeclarationModifiers turns the access
+ * pair and every modifier into source keywords.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.VisualStudio.Package;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Bits 0-1 hold access (0 public, 1 protected, 2 private) and bits 2-3 hold method kind (0
         /// function, 4 event, 8 delegate). Those values must be compared after masking, not tested
-        /// as single bits, because Public and Function are zero.
+        /// as single bits, because Public and Function are zero. Every higher bit is a modifier and
+        /// must also be listed in ModifierOrder.
         /// </summary>
         [Flags]
         public enum MemberFlags
@@ -51,6 +54,19 @@
         }
         #endregion
 
+        #region Fields
+        // Modifiers in the order they are conventionally written, which is not the order of their
+        // bits. Each enum name, lowercased, is the UnrealScript keyword.
+        private static readonly MemberFlags[] ModifierOrder =
+        {
+            MemberFlags.Native, MemberFlags.Static, MemberFlags.Final, MemberFlags.Simulated,
+            MemberFlags.Reliable, MemberFlags.Server, MemberFlags.Client,
+            MemberFlags.Exec, MemberFlags.Latent,
+            MemberFlags.Const, MemberFlags.EditConst, MemberFlags.Config, MemberFlags.GlobalConfig,
+            MemberFlags.Transient, MemberFlags.Optional, MemberFlags.Coerce, MemberFlags.Out,
+        };
+        #endregion
+
         #region Constructors
         public UcCachedMember(string uniquename, int fileid)
             : base(uniquename, fileid)
@@ -65,6 +81,48 @@
 
         #region Properties
         public MemberFlags Flags { get; set; }
+
+        /// <summary>
+        /// The keyword that declares a method of this kind. Only meaningful for methods: other
+        /// members read as "function", because that kind is zero.
+        /// </summary>
+        public string MethodKeyword
+        {
+            get
+            {
+                MemberFlags kind = Flags & MemberFlags.MethodTypeMask;
+                if (kind == MemberFlags.Event)
+                    return "event";
+                if (kind == MemberFlags.Delegate)
+                    return "delegate";
+                return "function";
+            }
+        }
+
+        /// <summary>
+        /// The access and modifier keywords separated by spaces, or an empty string if there are
+        /// none. Public is left out, because it cannot be told apart from unspecified access.
+        /// </summary>
+        public string DeclarationModifiers
+        {
+            get
+            {
+                List<string> keywords = new List<string>();
+                MemberFlags access = Flags & MemberFlags.AccessMask;
+                if (access == MemberFlags.Private)
+                    keywords.Add("private");
+                else if (access == MemberFlags.Protected)
+                    keywords.Add("protected");
+
+                foreach (MemberFlags modifier in ModifierOrder)
+                {
+                    if (HasModifier(modifier))
+                        keywords.Add(modifier.ToString().ToLowerInvariant());
+                }
+
+                return string.Join(" ", keywords.ToArray());
+            }
+        }
 
         public IconImageIndex MemberAccess
         {
@@ -89,7 +147,15 @@
 
         public bool IsNative
         {
-            get { return (Flags & MemberFlags.Native) == MemberFlags.Native; }
+            get { return HasModifier(MemberFlags.Native); }
+        }
+        #endregion
+
+        #region Methods
+        // Only for the single-bit modifiers; access and method kind must be masked instead.
+        private bool HasModifier(MemberFlags modifier)
+        {
+            return (Flags & modifier) == modifier;
         }
         #endregion
     }
